A catapult rock can leave more than one impact effect when it lands. Every enemy it strikes in a frame spawns its own splash at the same spot. If the frame that brings a hit also drops the rock more than 1.1 below its launch height, the landing branch runs as well. That adds another splash and another `PlayOrcDie` message. The rock should leave exactly one impact effect per flight. Each struck enemy should still take its damage and be counted in the kill statistics, and a rock that hits should not also be treated as landing.

In `Update`, the rock first moves along the Bezier arc. It then scans every object tagged "Enemy" and applies the hit test: same z minus one, within 2.5 in x, and below the enemy's y. Each enemy that passes gets the full treatment inside the loop. That means a kill count, a freshly instantiated `impact` splash moved one unit back in z and turned to -90 about y, `PlayOrcDie` and `Arrow_Hitting` messages, the `CatapultKills` increment, `TakeHealth` and `ApplyDamage`, and finally `Destroy(gameObject)`.

The cause of the duplicate effects is that `Destroy` only takes effect at the end of the frame. The foreach keeps running after the first hit, which the comment even states: each enemy meeting the test in the same frame is hit and counted. So two enemies standing within range of the same point give two splashes stacked at the same position. After the loop, the landing check `transform.position.y < (start_pos.y - 1.1f)` still runs on an object that has already decided to die. If it is true, it plays `PlayOrcDie` a second time and instantiates one more splash.

Here is a concrete case. The rock launches from y = 0 and an enemy stands at y = 0 with a matching z and x. A slow frame takes the rock from 0.2 to -1.3. Today that frame produces the hit splash, the hit's `PlayOrcDie`, then the landing's `PlayOrcDie` and a second splash. With two such enemies in range, the same frame gives three splashes and three `PlayOrcDie` messages. After the change, the first case gives one splash and one `PlayOrcDie`. The second gives one splash and two `PlayOrcDie` messages, one per enemy struck.

I want to keep the per-enemy consequences per enemy. Kills, `CatapultKills`, damage, `PlayOrcDie` and `Arrow_Hitting` really are about each struck enemy, and the multiple-kill statistic depends on `numKills` having been raised once per hit. Only the impact effect and the self-destruction belong to the rock, so those move out of the loop.

Inside the loop I set a local flag, `hitSomething`, alongside the kill count. After the loop, one block spawns a single splash and destroys the rock if that flag is set. The landing condition gains `!hitSomething`, so a rock that hit never also counts as landing in the same frame. Because a hitting rock is gone at the end of the frame, there is no later frame in which the landing branch could fire for it.

The splash construction is eight lines of instantiation, position and rotation fiddling, and it appears twice today. I move it into one method that both the hit path and the landing path call. That guarantees the two effects stay identical: the same z offset of +1 and the same -90 about y. I make it `public virtual` to match every other method of this class.

I considered breaking out of the loop after the first hit. That would stop the duplicate splashes, but it would also stop a rock from damaging several enemies at once, and the multiple-kill statistic would become unreachable because `numKills` could never reach two. I also considered returning early from `Update` after the hit block. That would skip the multiple-kill bookkeeping that sits between the loop and the landing check, and it would leave that block needing to move. A flag checked in the landing condition leaves that bookkeeping exactly where it is and unchanged.

Some edge cases. If no enemy passes the test, `hitSomething` stays false and the landing path behaves as before: one `PlayOrcDie`, one splash, destroy. If several enemies pass, `numKills` still counts each one, `CatapultKills` still rises by the number struck, and `killMULTIPLECats` still receives `numKills` when it is at least two. Only the splash count, the number of `Destroy` calls and any landing `PlayOrcDie` drop. Calling `Destroy` once instead of once per hit changes nothing observable, since repeated calls were harmless but redundant.

The comments need care. The one above the hit test still says each enemy is hit and counted, which stays true. I add that the rock nonetheless leaves a single impact. The landing comment says reaching 1.1 below the launch height counts as landing, which is no longer unconditional, so I extend it to mention the exception for a rock that already hit. The comment before the multiple-kill block still holds: a rock that hits is gone at the end of the frame and never lands.

A test should put two enemies in range of one rock in a single frame and check three things: exactly one new impact object appears, both enemies receive `ApplyDamage`, and `CatapultKills` rises by two. A second test should step a rock past an enemy and below the landing height in one frame, and check that only one impact object appears and `PlayOrcDie` is sent once. The existing expectation of a single live rock in the scene before impact is unaffected.

@@ -78,6 +78,24 @@
 
     }
 
+    /// <summary>
+    /// Leaves one impact effect where the shot is now, pushed 1 back in z and turned to -90 about
+    /// y. Used both when the shot hits and when it lands.
+    /// </summary>
+    public virtual void SpawnImpact()
+    {
+
+        GameObject splash = (GameObject)Instantiate(impact, new Vector3(0, 0, 0), Quaternion.identity);
+        splash.transform.position = transform.position;
+        Vector3 splashPos = splash.transform.position;
+        splashPos.z = splashPos.z + 1;
+        splash.transform.position = splashPos;
+        Vector3 splashAngles = splash.transform.eulerAngles;
+        splashAngles.y = -90;
+        splash.transform.eulerAngles = splashAngles;
+
+    }
+
     public virtual void Update()
     {
 
@@ -91,8 +109,10 @@
 
         GameObject[] MobTarget;
         MobTarget = GameObject.FindGameObjectsWithTag("Enemy");
+        bool hitSomething = false;
         // A hit needs the shot within 2.5 in x of an enemy at z one less and below that enemy's y.
-        // Each enemy meeting this in the same frame is hit and counted.
+        // Each enemy meeting this in the same frame is hit and counted, but the rock itself leaves
+        // a single impact effect however many it strikes.
         foreach (GameObject g_target in MobTarget)
             if (g_target.transform.position.z == transform.position.z - 1)
                 if (transform.position.x > g_target.transform.position.x - 2.5f)
@@ -102,24 +122,23 @@
 
 
                             numKills = numKills + 1;
+                            hitSomething = true;
 
-                            GameObject splash = (GameObject)Instantiate(impact, new Vector3(0, 0, 0), Quaternion.identity);
-                            splash.transform.position = transform.position;
-                            Vector3 splashPos = splash.transform.position;
-                            splashPos.z = splashPos.z + 1;
-                            splash.transform.position = splashPos;
-                            Vector3 splashAngles = splash.transform.eulerAngles;
-                            splashAngles.y = -90;
-                            splash.transform.eulerAngles = splashAngles;
                             MainScene.SendMessage("PlayOrcDie");
                             MainScene.SendMessage("Arrow_Hitting");
                             int catapultKills = PlayerPrefs.GetInt("CatapultKills");
                             PlayerPrefs.SetInt("CatapultKills", catapultKills + 1);
                             g_target.SendMessage("TakeHealth", 2);
                             g_target.SendMessage("ApplyDamage", 6000);
+                        }
 
-                            Destroy(gameObject);
-                        }
+        // However many enemies were struck this frame, a hitting rock leaves one impact effect
+        // and is removed.
+        if (hitSomething)
+        {
+            SpawnImpact();
+            Destroy(gameObject);
+        }
 
 
         // A rock that hits is gone at the end of this frame and never lands, so the multiple-kill
@@ -130,19 +149,13 @@
 								
 						}
 
-        // Reaching 1.1 below the launch height counts as landing.
-        if (transform.position.y < (start_pos.y - 1.1f))
+        // Reaching 1.1 below the launch height counts as landing, unless the rock already hit
+        // something this frame and has left its impact effect.
+        if (!hitSomething && transform.position.y < (start_pos.y - 1.1f))
         {
 			
 			MainScene.SendMessage("PlayOrcDie");
-            GameObject splash = (GameObject)Instantiate(impact, new Vector3(0, 0, 0), Quaternion.identity);
-            splash.transform.position = transform.position;
-            Vector3 splashPos = splash.transform.position;
-            splashPos.z = splashPos.z + 1;
-            splash.transform.position = splashPos;
-            Vector3 splashAngles = splash.transform.eulerAngles;
-            splashAngles.y = -90;
-            splash.transform.eulerAngles = splashAngles;
+            SpawnImpact();
 
             Destroy(gameObject);
 			}
